The quiz category tiles give almost no trace of why a tile ends up locked or unlocked. The only log line prints a bare elapsed-seconds number without saying which tile it belongs to. Nothing records when the ad-skip count is reset, when no lock time is stored, or what state a tile settles into. When a locked tile's countdown runs out while the menu is open, nothing is logged at all. I want each tile to report, by name, the values behind its lock decision. The expiry should be reported once rather than every frame, so lock problems can be diagnosed from the log alone.

Today a tile decides its state across several steps keyed on its GameObject name. OnEnable first resets NumAd to 2 when that key is missing or negative. CheckLastTimeOnStart then reads the stored Time string, converts it with Convert.ToInt64 and DateTime.FromBinary, and compares the elapsed seconds against delay. If elapsed is at or past delay, it writes Available 1 and Attempts 5, and restores NumAd to 2 if it had reached zero. Otherwise it leaves the tile locked. OnEnable finally tints the sprite and switches the BoxCollider on or off. None of these decisions names the tile. The single existing message, "difference.TotalSeconds: " plus a number, can't be matched to a category when several tiles are enabled together, which is exactly what happens when the grid is populated.

The blind spots are concrete. The NumAd reset happens silently, so a stored negative count simply disappears. When no Time key exists, CheckLastTimeOnStart does nothing and available keeps whatever the inspector or the Available key gave it. If that leaves the tile locked, Update keeps measuring against whatever savedDate currently holds, and the outcome is never explained in the log. The branch where savedDate equals currentDate is also skipped without comment.

The largest gap is in UpdateTimer. When seconds drops to zero or below, it hides the timer, enables the collider and writes NumAd 2, Available 1 and Attempts 5. It never sets available to true, so Update keeps calling it and the expiry branch runs again on every later frame. A log placed naively in that branch would flood the console. So I keep a private flag, cleared in OnEnable right before CheckLastTimeOnStart, and log the expiry only the first time the branch runs after each enable. I am deliberately not setting available there. That would change runtime behaviour, because the tile would stop rewriting its prefs each frame, and this work is about visibility only.

I prefer plain Debug.Log calls with a common "QuizCategoryItem <name>:" prefix over any wrapper or log-level scheme. The file already uses Debug.Log, and a greppable prefix is what matters when many tiles log at once. The raw stored Time string is logged before conversion. If Convert.ToInt64 throws on a malformed value, the offending text is already in the log. The throw itself still happens exactly as before, since wrapping it would alter behaviour.

The new messages sit where the decisions are made. The NumAd reset logs the previous value, or "missing". CheckLastTimeOnStart replaces its bare message with one carrying the saved time, the current time, the elapsed seconds and delay. Its unlock branch reports Attempts=5 and the NumAd value now stored. Its locked branch reports the seconds remaining, as delay minus elapsed. The equal-time case and the no-Time-key case each get an else that says what was left alone. The end of OnEnable logs the settled state: available, Attempts, NumAd and whether the collider is enabled. It only reads these with GetInt and GetComponent, so it writes nothing and runs after the collider decision.

Take delay 3600 and a saved time 1000 seconds ago. Today the log shows only "difference.TotalSeconds: 1000". With the new lines it names the tile, gives elapsed 1000 s of delay 3600 s, then "still locked, 2600 s remaining", then the enable summary with available=False. Now suppose the tile stays open until elapsed passes 3600. Today nothing appears, yet the prefs are rewritten every frame. Afterwards, one line reports the timer ran out, with how far past delay it was and the values written, and later frames stay silent until the tile is enabled again.

Every PlayerPrefs write, key name, stored value and branch condition stays as it is. The extra GetInt calls only read. The field is private and the public members numberLevels, delay, available and the label references are untouched, so code that adds or fetches the component keeps working.

A test should pin down that the expiry message appears once per enable however many frames pass after the countdown ends. It should also check that prefs end up identical to today's for a locked tile, an expired tile and a tile with no Time key.

@@ -23,6 +23,9 @@
     public float delay;
     public bool available;
 
+    // Set once the expiry in UpdateTimer has been logged, so the message is not repeated every frame.
+    private bool expiryLogged;
+
     void OnEnable()
     {
         // Shows progress as stored levels done over numberLevels, for example 4/10; a missing key
@@ -31,8 +34,12 @@
         // A missing or negative ad-skip count is set to 2.
         if (!PlayerPrefs.HasKey("NumAd" + gameObject.name) || PlayerPrefs.GetInt("NumAd" + gameObject.name) < 0)
         {
+            Debug.Log("QuizCategoryItem " + gameObject.name + ": NumAd " +
+                (PlayerPrefs.HasKey("NumAd" + gameObject.name) ? PlayerPrefs.GetInt("NumAd" + gameObject.name).ToString() : "missing") +
+                ", resetting to 2");
             PlayerPrefs.SetInt("NumAd" + gameObject.name, 2);
         }
+        expiryLogged = false;
         CheckLastTimeOnStart();
         // A stored Available flag decides the state; without one, the inspector value of available
         // stays.
@@ -62,6 +69,10 @@
         {
             gameObject.GetComponent<BoxCollider>().enabled = true;
         }
+        Debug.Log("QuizCategoryItem " + gameObject.name + ": enabled with available=" + available +
+            ", Attempts=" + PlayerPrefs.GetInt("Attempts" + gameObject.name) +
+            ", NumAd=" + PlayerPrefs.GetInt("NumAd" + gameObject.name) +
+            ", collider=" + gameObject.GetComponent<BoxCollider>().enabled);
     }
 
     void Update()
@@ -83,14 +94,17 @@
         currentDate = DateTime.Now;
         if (PlayerPrefs.HasKey(gameObject.name + "Time"))
         {
-            Int64 temp = Convert.ToInt64(PlayerPrefs.GetString(gameObject.name + "Time"));
+            string storedTime = PlayerPrefs.GetString(gameObject.name + "Time");
+            Debug.Log("QuizCategoryItem " + gameObject.name + ": stored Time value '" + storedTime + "'");
+            Int64 temp = Convert.ToInt64(storedTime);
 
             savedDate = DateTime.FromBinary(temp);
 
             if (savedDate != currentDate)
             {
                 difference = currentDate.Subtract(savedDate);
-                Debug.Log("difference.TotalSeconds: " + difference.TotalSeconds);
+                Debug.Log("QuizCategoryItem " + gameObject.name + ": saved " + savedDate + ", now " + currentDate +
+                    ", elapsed " + difference.TotalSeconds + " s of delay " + delay + " s");
                 if (difference.TotalSeconds >= delay)
                 {
                     available = true;
@@ -103,13 +117,25 @@
                     }
 
                     timeLable.transform.parent.gameObject.SetActive(false);
+                    Debug.Log("QuizCategoryItem " + gameObject.name + ": lock expired, unlocked with Attempts=5, NumAd=" +
+                        PlayerPrefs.GetInt("NumAd" + gameObject.name));
                 }
                 else
                 {
                     available = false;
                     timeLable.transform.parent.gameObject.SetActive(true);
+                    Debug.Log("QuizCategoryItem " + gameObject.name + ": still locked, " +
+                        (delay - difference.TotalSeconds) + " s remaining");
                 }
             }
+            else
+            {
+                Debug.Log("QuizCategoryItem " + gameObject.name + ": saved time equals current time, lock state left as is");
+            }
+        }
+        else
+        {
+            Debug.Log("QuizCategoryItem " + gameObject.name + ": no Time key stored, available stays " + available);
         }
     }
 
@@ -129,6 +155,12 @@
             PlayerPrefs.SetInt("NumAd" + gameObject.name, 2);
             PlayerPrefs.SetInt("Available" + gameObject.name, 1);
             PlayerPrefs.SetInt("Attempts" + gameObject.name, 5);
+            if (!expiryLogged)
+            {
+                expiryLogged = true;
+                Debug.Log("QuizCategoryItem " + gameObject.name + ": timer ran out " + (-seconds) +
+                    " s past delay " + delay + " s, unlocked with Attempts=5, NumAd=2");
+            }
         }
     }
 }
